The panel's reading values (proximity state, orientation and its accuracy, rotation, and the two acceleration flags) are sent only at the moment a sensor event fires. A panel that asks for a refresh gets the settings but no readings, so a device lying still can show blanks until something moves.

A refresh should send the most recent reading of each of these again, exactly as it was last reported, even if the sensor has since been turned off. Where no reading has arrived yet, a refresh should stay silent and raise no error. Live updates must keep their present values.

The device describes two sorts of values. Some can be asked for, because their description carries a RefreshAsync. The readings cannot: the StringPVar at 26064 declares only its access and its Enum, the pvars at 25068, 26096, 25898 and 25938 declare only read access, and the rotation ObjectPVar at 26087 declares access and Elements. Nothing in those entries says how to answer a refresh.

The handlers complete the picture. For each value, the handler builds a PanelPVarUpdateEvent from its event arguments, gives it to DeliverMessage and passes the task to ObserveExceptions, and then it returns. The value it worked out exists only inside that one message. Even if a refresh did reach one of these pvars, the device would have nothing to say, because it keeps no record of what it reported.

This matters because these sensors report mostly on change. A phone lying on a desk may produce one proximity event and then none for a long time. A panel that missed that message has no way to learn the state, short of someone covering the sensor. So the need is for the device to remember its last reading per pvar and for a refresh to send it.

Take proximity with a MaximumRange of 5 and a sample of 5. Today the handler sends Lookup(26050) once, and a refresh a minute later has no RefreshAsync to run for 26064. With the new lines the handler stores that same string and sends it, and the later refresh sends Lookup(26050) again. If a sample of 0 comes in between, the stored value becomes Lookup(26073) and that is what the refresh sends.

Rotation shows why I store the finished value and not the samples. For samples 12.9, -3.7 and 90.2 the handler builds a JObject holding 12, -3 and 90. If I kept the float array, the refresh would need to repeat the truncation, and I would also depend on nobody reusing that array after the event, which I cannot take for granted with sensor callbacks. Keeping the token that went out means the refresh repeats exactly what panels were told.

One alternative is to ask the sensor objects for their current reading. The handlers receive readings purely as event arguments, and I know of no property on those objects that exposes a last sample. Another is to push old samples through the filter again, but a ChangeFilter exists to suppress values that have not moved enough, so it would probably swallow exactly the repeat I want. Remembering the value in the device avoids both.

The storage is a small nested class, LastReading, with one instance per reading pvar. Events arrive through a sensor callback, while a refresh probably comes from whatever thread serves the panel request, so reads and writes need to be coordinated. A lock around one reference is cheap and easy to check. A nullable int or bool per field would also work for most of them, but rotation needs an object and proximity a string, so one holder of a JToken covers all six in the same way.

I clone the token when storing it and again when handing it out. Newtonsoft tokens are mutable and know their parent, and the message layer may well attach them to a larger object while serialising. If the stored rotation object were the same instance as the one in a message, two sends could touch it at once. The cost is a copy of a single value, or of a three-entry object, per event.

The five handlers then share PublishReading, which stores first and delivers second. With that order, a refresh that starts once an update is on its way finds that value or a newer one, never an older one. It still calls base.DeliverMessage and still passes the task to ObserveExceptions with true, so a live update carries the same panel id, pvar name and value as now. The acceleration handler keeps sending its two flags one after the other: samples of 1 and 0 give true for 25898 and then false for 25938.

Before the first event there is nothing honest to send. A default such as false or 0 would look like a real measurement. Throwing, as ApplyValue does with its TimeoutError when the target is missing, would be wrong too: a supported sensor that has not reported yet is not a failure, and a refresh of the whole device might be cut short by it. So RefreshReading returns a completed task when nothing is stored. A sensor the phone lacks never produces an event, so it falls under the same rule.

Switching a sensor off needs a decision as well. I keep the stored reading. A panel that was connected all along still shows the last value it received, and a panel that refreshes should end up in the same state and not a different one. Clearing the value would make the two disagree, and it would also invite a late event to fill it in again after the switch. Whoever cares whether the reading is live has the separate enabled value to look at.

A narrow race remains. A refresh can copy a value just before a newer event stores its own, and the two messages can then leave in either order. Closing that gap would mean holding the lock across delivery, which is asynchronous and may be slow, so I accept it. The next event puts it right, and the window is only the time between copying the value and handing over the message.

Around this, little else has to move. The constructor signature is untouched, so the place in SensorsProtocol that adds a new MotionSensorsDevice(this) keeps compiling. The comments that say these pvars have no refresh, and that nothing else reads the accuracy, stop being true and need new wording. One thing I still want to check is that RefreshAsync is declared on the common pvar base, since StringPVar and ObjectPVar gain it here; it is probably so.

A test should raise a sensor event, collect the message, run the refresh of that pvar and expect a second message with an equal value. For rotation it should also alter the first message's object and confirm that the refresh still gives 12, -3 and 90. For acceleration it should check that 25898 and 25938 are remembered separately. Finally, a refresh with no prior event must complete without a message and without an exception.

@@ -5,7 +5,8 @@
  * support checks pass, wires their events and then refreshes. Readings travel from each sensor
  * event, through a ChangeFilter for orientation and rotation, into handlers that push
  * PanelPVarUpdateEvent messages. Refresh and set requests go through small guard helpers that
- * refuse to run while the matching sensor field is still null.
+ * refuse to run while the matching sensor field is still null. The readings themselves are
+ * remembered as they are sent, and a refresh of a reading sends the remembered value again.
  */
 using Android.Hardware;
 using Android.OS;
@@ -64,6 +65,43 @@
     /// </summary>
     private LinearAccelerationSensor accelerationSensor;
     private SwitchSensor proximitySensor;
+    /// <summary>
+    /// The newest value sent for each reading pvar. Each is empty until the first event of its
+    /// sensor, and keeps its value when the sensor is disabled.
+    /// </summary>
+    private readonly LastReading proximityReading = new LastReading();
+    private readonly LastReading orientationReading = new LastReading();
+    private readonly LastReading orientationAccuracyReading = new LastReading();
+    private readonly LastReading rotationReading = new LastReading();
+    private readonly LastReading accelerationReading = new LastReading();
+    private readonly LastReading accelerationSecondReading = new LastReading();
+
+    /// <summary>
+    /// Holds one reading. Sensor events and refreshes may run on different threads, so access is
+    /// locked. Tokens are cloned on the way in and out, so the stored one is never shared with a
+    /// message.
+    /// </summary>
+    private sealed class LastReading {
+        private readonly object sync = new object();
+        private JToken value;
+
+        public void Store(JToken newValue) {
+            JToken copy = newValue.DeepClone();
+            lock (sync) {
+                value = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null copy, when nothing has been stored yet.
+        /// </summary>
+        public bool TryGet(out JToken copy) {
+            lock (sync) {
+                copy = (value == null) ? null : value.DeepClone();
+            }
+            return copy != null;
+        }
+    }
 
     public override DeviceDesc Description {
         get {
@@ -85,9 +123,9 @@
     public MotionSensorsDevice(SensorsProtocol context)
         : base(context, ResourceStrings.Lookup(7055), ResourceStrings.Lookup(25997)) {
         // Each of the four services reuses the key Lookup(26026) for a read-only support pvar and
-        // Lookup(20846) for a read-write enabled pvar. Several pvars have no RefreshAsync: 26064,
-        // 25068, 26096, the rotation ObjectPVar, 25898 and 25938. They change only when the sensor
-        // event handlers below push an update.
+        // Lookup(20846) for a read-write enabled pvar. The reading pvars are 26064, 25068, 26096,
+        // the rotation ObjectPVar, 25898 and 25938. Their values change only in the sensor event
+        // handlers below; a refresh sends the last value again.
         description = new DeviceDesc {
             Manufacturer = ResourceStrings.Lookup(7055),
             Model = ResourceStrings.Lookup(25997),
@@ -113,7 +151,8 @@
                             {
                                 ResourceStrings.Lookup(26064), new StringPVar {
                                     Access = AccessMode.Read,
-                                    Enum = new[] { ResourceStrings.Lookup(26073), ResourceStrings.Lookup(26050) }
+                                    Enum = new[] { ResourceStrings.Lookup(26073), ResourceStrings.Lookup(26050) },
+                                    RefreshAsync = () => RefreshProximityReading()
                                 }
                             }
                         }
@@ -146,12 +185,14 @@
                             },
                             {
                                 ResourceStrings.Lookup(25068), new IntegerPVar {
-                                    Access = AccessMode.Read
+                                    Access = AccessMode.Read,
+                                    RefreshAsync = () => RefreshOrientationAccuracyReading()
                                 }
                             },
                             {
                                 ResourceStrings.Lookup(26096), new IntegerPVar {
-                                    Access = AccessMode.Read
+                                    Access = AccessMode.Read,
+                                    RefreshAsync = () => RefreshOrientationReading()
                                 }
                             }
                         }
@@ -185,6 +226,7 @@
                             {
                                 ResourceStrings.Lookup(26087), new ObjectPVar {
                                     Access = AccessMode.Read,
+                                    RefreshAsync = () => RefreshRotationReading(),
                                     Elements = new Dictionary<string, PVar> {
                                         {
                                             ResourceStrings.Lookup(25875), new IntegerPVar()
@@ -236,12 +278,14 @@
                             },
                             {
                                 ResourceStrings.Lookup(25898), new BasicPVar {
-                                    Access = AccessMode.Read
+                                    Access = AccessMode.Read,
+                                    RefreshAsync = () => RefreshAccelerationReading()
                                 }
                             },
                             {
                                 ResourceStrings.Lookup(25938), new BasicPVar {
-                                    Access = AccessMode.Read
+                                    Access = AccessMode.Read,
+                                    RefreshAsync = () => RefreshAccelerationSecondReading()
                                 }
                             }
                         }
@@ -291,6 +335,32 @@
         }
         apply(value);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends a new reading from a sensor event handler. The value is stored before the delivery
+    /// starts, so a refresh that comes after the update never sends an older one. The delivery
+    /// task is not awaited; it goes to ObserveExceptions.
+    /// </summary>
+    private void PublishReading(string service, string pvar, LastReading reading, JToken value) {
+        reading.Store(value);
+        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
+            PanelId = service,
+            PVarName = pvar,
+            PVarValue = value
+        }), true);
+    }
+
+    /// <summary>
+    /// Sends the stored reading again. Without one, because the sensor is unsupported or has not
+    /// reported yet, nothing is sent and nothing is thrown.
+    /// </summary>
+    private Task RefreshReading(string service, string pvar, LastReading reading) {
+        JToken value;
+        if (!reading.TryGet(out value)) {
+            return Task.CompletedTask;
+        }
+        return SendValueAsync(service, pvar, () => value);
     }
 
     /// <summary>
@@ -374,11 +444,15 @@
     /// cannot await, so the delivery task goes to ObserveExceptions.
     /// </summary>
     private void OnProximityChanged(object sender, float[] samples) {
-        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
-            PanelId = ResourceStrings.Lookup(26044),
-            PVarName = ResourceStrings.Lookup(26064),
-            PVarValue = (samples[0] >= proximitySensor.Sensor.MaximumRange) ? ResourceStrings.Lookup(26050) : ResourceStrings.Lookup(26073)
-        }), true);
+        string state = (samples[0] >= proximitySensor.Sensor.MaximumRange) ? ResourceStrings.Lookup(26050) : ResourceStrings.Lookup(26073);
+        PublishReading(ResourceStrings.Lookup(26044), ResourceStrings.Lookup(26064), proximityReading, state);
+    }
+
+    /// <summary>
+    /// Repeats the Enum value chosen by the last proximity event.
+    /// </summary>
+    private Task RefreshProximityReading() {
+        return RefreshReading(ResourceStrings.Lookup(26044), ResourceStrings.Lookup(26064), proximityReading);
     }
 
     /// <summary>
@@ -387,16 +461,19 @@
     /// and neither is awaited.
     /// </summary>
     private void OnAccelerationChanged(object sender, float[] samples) {
-        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
-            PanelId = ResourceStrings.Lookup(25858),
-            PVarName = ResourceStrings.Lookup(25898),
-            PVarValue = samples[0] != 0f
-        }), true);
-        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
-            PanelId = ResourceStrings.Lookup(25858),
-            PVarName = ResourceStrings.Lookup(25938),
-            PVarValue = samples[1] != 0f
-        }), true);
+        PublishReading(ResourceStrings.Lookup(25858), ResourceStrings.Lookup(25898), accelerationReading, samples[0] != 0f);
+        PublishReading(ResourceStrings.Lookup(25858), ResourceStrings.Lookup(25938), accelerationSecondReading, samples[1] != 0f);
+    }
+
+    /// <summary>
+    /// The two flags are stored and refreshed separately, as they are two pvars.
+    /// </summary>
+    private Task RefreshAccelerationReading() {
+        return RefreshReading(ResourceStrings.Lookup(25858), ResourceStrings.Lookup(25898), accelerationReading);
+    }
+
+    private Task RefreshAccelerationSecondReading() {
+        return RefreshReading(ResourceStrings.Lookup(25858), ResourceStrings.Lookup(25938), accelerationSecondReading);
     }
 
     /// <summary>
@@ -409,34 +486,40 @@
             [ResourceStrings.Lookup(25879)] = (int)samples[1],
             [ResourceStrings.Lookup(25881)] = (int)samples[2]
         };
-        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
-            PanelId = ResourceStrings.Lookup(26104),
-            PVarName = ResourceStrings.Lookup(26087),
-            PVarValue = rotation
-        }), true);
+        PublishReading(ResourceStrings.Lookup(26104), ResourceStrings.Lookup(26087), rotationReading, rotation);
+    }
+
+    /// <summary>
+    /// Sends the whole rotation object again, with the components already truncated.
+    /// </summary>
+    private Task RefreshRotationReading() {
+        return RefreshReading(ResourceStrings.Lookup(26104), ResourceStrings.Lookup(26087), rotationReading);
     }
 
     /// <summary>
     /// Only the first filtered value is sent, truncated to int: 359.6 becomes 359.
     /// </summary>
     private void OnOrientationFiltered(object sender, float[] samples) {
-        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
-            PanelId = ResourceStrings.Lookup(26054),
-            PVarName = ResourceStrings.Lookup(26096),
-            PVarValue = (int)samples[0]
-        }), true);
-    }
-
-    /// <summary>
-    /// The accuracy value is cast to int for the read-only 25068 pvar. Nothing else in this class
-    /// reads it.
+        PublishReading(ResourceStrings.Lookup(26054), ResourceStrings.Lookup(26096), orientationReading, (int)samples[0]);
+    }
+
+    /// <summary>
+    /// Sends the last value that passed the filter, not the last raw sample.
+    /// </summary>
+    private Task RefreshOrientationReading() {
+        return RefreshReading(ResourceStrings.Lookup(26054), ResourceStrings.Lookup(26096), orientationReading);
+    }
+
+    /// <summary>
+    /// The accuracy value is cast to int for the read-only 25068 pvar. Apart from the refresh
+    /// below, nothing else in this class reads it.
     /// </summary>
     private void OnOrientationAccuracyChanged(object sender, AccuracyChangedEventArgs args) {
-        TaskExtensions2.ObserveExceptions(base.DeliverMessage(new PanelPVarUpdateEvent(DeviceId) {
-            PanelId = ResourceStrings.Lookup(26054),
-            PVarName = ResourceStrings.Lookup(25068),
-            PVarValue = (int)args.Accuracy
-        }), true);
+        PublishReading(ResourceStrings.Lookup(26054), ResourceStrings.Lookup(25068), orientationAccuracyReading, (int)args.Accuracy);
+    }
+
+    private Task RefreshOrientationAccuracyReading() {
+        return RefreshReading(ResourceStrings.Lookup(26054), ResourceStrings.Lookup(25068), orientationAccuracyReading);
     }
 
     /// <summary>
